None of the built-in color themes is meant for people who have trouble telling red from green. The choices are a muted palette, a vivid classic and several tonal families, and in a single-family theme the swatches differ mainly by shade. Those users have to recolor swatches by hand before their snippets can be told apart.

Please offer a ready-made theme called "Clarity" whose swatches stay distinguishable with common color-vision deficiencies. Code that presents themes should also be able to tell which ones are designed for this. Existing themes, their names and their picker order must stay as they are.

The list of built-in themes holds seven entries: Studio, Default, Autumn, Slate, Solar, Forest and Midnight. Its own comment describes them as the recommendation, the vivid classic and the tonal families. None of those descriptions is about color vision, and a tonal family such as Autumn, described as warm harvest hues, works against it: when every swatch comes from one part of the spectrum, a viewer who loses the red-green difference is left with small steps in lightness. A theme also carries only a name and a palette, so nothing tells a picker which entry would suit such a viewer.

I want two things that belong together: a palette chosen for the purpose, and a marker on the theme that says so. The palette alone would leave users guessing what "Clarity" means, and the marker alone would have nothing to point at. Retuning an existing theme is the other route, but those names already stand for a look people have picked, and a caller that takes a swatch by position, as the sample corkboard does with Studio, would get different colors. An additional theme leaves all of that alone.

For the swatches I use hues that differ along the blue-yellow axis and in lightness as well as in red-green: blue, vermilion, bluish green, reddish purple, orange, sky blue and charcoal. I leave out a bright yellow, which often joins such sets, because it is so light that pale text on a snippet would probably suffer. Each ItemColor takes a pair of values, and in the neighboring swatches the second is a lighter tone of the first; slate, for example, is #3a4048 with #626b76. I follow that, so blue becomes #0072b2 with #4a9fd0. The lighter tones are my own choice, and the whole set still deserves a look through a color-vision simulator.

The marker is a boolean property, IsColorVisionFriendly, set through an optional last constructor parameter that defaults to false. Existing constructions that pass only a name and a palette therefore still compile and report false, which is the honest answer for palettes nobody designed for this. I considered computing it from the swatches, but that needs color math and a threshold to defend, and it would turn a design statement into a guess. The Palette list is mutable, so the property's comment has to say that it describes the theme as designed and does not follow later recoloring.

Placement needs some care. BuiltIn is initialized from static fields, and C# runs static initializers in textual order, so the new field has to be declared above BuiltIn or the list would capture null. I put it ahead of Autumn, next to the general-purpose palettes. In the list itself it goes last, so every present entry keeps its index and the picker order people know is preserved. The comment on the list then has to mention the new final entry.

In concrete terms, BuiltIn has seven elements today, with Midnight at index 6 and nothing at index 7. Afterwards index 6 is still Midnight and index 7 is Clarity. A theme built as new("Custom", swatches) has no marker to read today; with the new constructor it compiles unchanged and its marker is false, while Clarity's is true.

Both the corkboard and the scene theme choices in the interface come straight from BuiltIn, so the new theme turns up in each without further work there. Showing a badge for the marker is a separate step in those views. Projects are loaded by looking up the saved theme name, so one saved with Clarity and opened in an older build would probably fall back to Studio as its active theme; that seems acceptable for a new name.

Tests should pin that the first seven names in BuiltIn keep their order and Clarity follows, that looking up "Clarity" returns that same instance, and that it is the only built-in with the marker set. One more should check that no entry in BuiltIn is null, since that guards the declaration order. Whether the colors really read as distinct is for a visual check, not an assertion.

@@ -24,8 +24,24 @@
   /// <summary>Gets the palette swatches, in display order.</summary>
   public List<ItemColor> Palette { get; }
 
+  /// <summary>
+  /// Gets whether the palette was designed to stay distinguishable with common
+  /// color-vision deficiencies, so a picker can point it out. This describes the
+  /// theme as designed; it is not recomputed when a swatch is recolored.
+  /// </summary>
+  public bool IsColorVisionFriendly { get; }
+
   /// <summary>Initializes a theme from a display name and its ordered swatches.</summary>
-  public SnippetColorTheme(string name, IEnumerable<ItemColor> palette)
+  /// <param name="name">The display name.</param>
+  /// <param name="palette">The swatches, in display order.</param>
+  /// <param name="isColorVisionFriendly">
+  /// Whether the swatches were chosen to stay distinguishable with common
+  /// color-vision deficiencies.
+  /// </param>
+  public SnippetColorTheme(
+    string name,
+    IEnumerable<ItemColor> palette,
+    bool isColorVisionFriendly = false)
   {
     // Name is kept exactly as given, and FindByName matches it with ordinal, case-sensitive
     // equality. A built-in theme is only found by its exact spelling, so "studio" misses and falls
@@ -35,6 +51,7 @@
     // does not reach this theme. The list itself is still mutable, so recoloring a built-in's
     // Palette in place would change that shared static instance for every later reader.
     Palette = [.. palette];
+    IsColorVisionFriendly = isColorVisionFriendly;
   }
 
   /// <summary>
@@ -84,6 +101,25 @@
       new ItemColor("#3a4048", "#626b76"), // slate
     ]);
 
+  /// <summary>
+  /// Clarity — swatches that differ in lightness and along the blue-yellow axis,
+  /// not only in red versus green, so snippets stay distinguishable with common
+  /// color-vision deficiencies.
+  /// </summary>
+  public static readonly SnippetColorTheme Clarity = new(
+    name: "Clarity",
+    palette:
+    [
+      new ItemColor("#0072b2", "#4a9fd0"), // blue
+      new ItemColor("#d55e00", "#e98a45"), // vermilion
+      new ItemColor("#009e73", "#4cc0a0"), // bluish green
+      new ItemColor("#cc79a7", "#dfa3c4"), // reddish purple
+      new ItemColor("#e69f00", "#f2be55"), // orange
+      new ItemColor("#56b4e9", "#8accf1"), // sky blue
+      new ItemColor("#2b2b2b", "#5c5c5c"), // charcoal
+    ],
+    isColorVisionFriendly: true);
+
   /// <summary>Autumn — warm harvest hues.</summary>
   public static readonly SnippetColorTheme Autumn = new(
     name: "Autumn",
@@ -156,10 +192,11 @@
 
   /// <summary>
   /// All built-in themes, in picker display order — the Studio recommendation
-  /// first, then the vivid classic and the tonal families.
+  /// first, then the vivid classic and the tonal families, and last the
+  /// color-vision-friendly palette.
   /// </summary>
   public static IReadOnlyList<SnippetColorTheme> BuiltIn { get; } =
   [
-    Studio, Default, Autumn, Slate, Solar, Forest, Midnight,
+    Studio, Default, Autumn, Slate, Solar, Forest, Midnight, Clarity,
   ];
 }
